A value tween settings object today only fails late or unclearly when its from/to values are wrong. Setting two from members (or two to members) surfaces as a duplicate-key error from deep inside the table builder. Leaving from or to unset, or mixing kinds such as a float start with a Vector3 end, still yields a table, which then only goes wrong once the tween runs. Building the table should reject these cases at once with a clear message naming the offending members. Valid settings should produce exactly the same table as now.

ToHastable hands the whole object to iTweenProperty.GetProperties and returns the result. That makes it the only point where a ValueTo becomes a table. Going by the comments in the class, the builder collects the public instance properties. It drops unset nullable values and strips everything after the underscore, so from_Color, from_Rect, from_Vector2, from_Vector3 and from_float all map to the one key "from", and the to_ members all map to "to". The class exposes five typed variants on each end because a value tween can run over colours, rects, two- and three-component vectors or plain floats. The table itself cannot express which variant was meant.

That flattening is where the weakness sits. The doc comment above the from_ members admits it: two from_ members set make Hashtable.Add throw on the duplicate key. That exception probably comes out of the reflection loop with a message about a key, not about which two properties clash. Worse, the two quieter mistakes produce no error at all. If neither from_ nor to_ is set, the table simply lacks the key. If from_float and to_Vector3 are both set, the table gets a float under "from" and a vector under "to". A value tween has no meaningful way to interpolate between those, so the failure moves to whenever iTween picks the table up. That is far from the line that configured it.

I want ToHastable to enforce the one rule that makes a value tween well formed. Exactly one from_ member must be set and exactly one to_ member must be set, and both must be of the same kind. The check belongs in this class because only this class knows the typed members before they collapse into untyped keys. Once GetProperties has run, the information is gone.

One alternative the code suggests is to make the from_/to_ members mutually exclusive in their setters, clearing the others whenever one is assigned. I reject it. It would silently discard a value the caller set, which hides the mistake instead of reporting it. It would also turn ten auto-properties into hand-written ones. Another option is to check inside GetProperties, but that is shared by every tween settings class and has no notion of a from/to pair. So the validation runs first in ToHastable, before the table is built, and throws System.InvalidOperationException. The object's current state is what is wrong, not an argument. I qualify the type the same way the file already writes System.Nullable, so no new using is needed.

The helpers have to stay invisible to the reflection pass. They are private methods and a private static readonly array of kind names. Neither is a public instance property, so nothing new can leak into the table. A small static SingleKind takes a prefix and one HasValue flag per variant, in the fixed order Color, Rect, Vector2, Vector3, float. It returns the kind name of the single member set. It throws when it meets a second set member or finds none. ValidateFromTo calls it for "from" and "to" and compares the two names. The messages name the exact members, such as from_Vector3 and from_float, so the caller can go straight to the bad assignment.

Take the example the doc comment already gives: time 1, from_float 0, to_float 5. Today that yields the entries time=1, from=0 and to=5. With the check, both ends resolve to "float", the names match, and GetProperties runs unchanged, so the table is identical. A settings object with time 2, delay 0.5, easeInQuad, name "grow", from_float 0 and to_float 1 is how the tests build one elsewhere. It likewise passes and gets the same entries as before.

Now set from_float 0 and from_Vector3 zero together. Today the comment says Hashtable.Add throws on the second "from". With the check, SingleKind records Vector3 first and then meets float. It throws InvalidOperationException with "ValueTo: both from_Vector3 and from_float are set; only one from_ member may have a value." With from_float 0 and to_Vector3 set, today a mixed table comes back without complaint. Now the kinds float and Vector3 differ, and the message reads "ValueTo: from_float and to_Vector3 are different kinds; both ends of a value tween must share one type." With no to_ member set, the call now fails with "ValueTo: no to_ member is set; a value tween needs one."

Some edge cases need care. A from_ member explicitly set to a zero value counts as set, because the check uses HasValue rather than comparing against a default. from_float 0 is therefore valid, as the example requires. The from side is checked before the to side, so an object broken on both ends reports its from problem first. That is deterministic and good enough. The exception type changes for the duplicate case, from whatever the hashtable raised to InvalidOperationException. That difference is the point of the task, and no correct caller relied on it.

Comments have to follow the behaviour. The file header gains a sentence saying the pair is checked before the table is built. The from_ doc comment no longer says Hashtable.Add throws. It says ToHastable rejects zero or several set members, and a matching comment goes on the to_ members. The ToHastable summary keeps its example and adds that an inconsistent pair throws InvalidOperationException.

Tests should pin down that the float example still yields exactly time, from and to. They should also cover the case of none set and the case of two from_ members set. A Color start with a Color end should pass. A Rect start with a Vector2 end should throw. Each failing case should assert the exception type and that the message names the offending members.

@@ -3,6 +3,8 @@
  * Only public instance properties are collected through reflection. That means time, delay,
  * looptype, name, easetype, ignoretimescale, speed and the from_/to_ members. The explicitly
  * implemented interface members are not public on the class, so they never reach the table.
+ * Before the table is built, the from_/to_ pair is checked: exactly one from_ member and exactly
+ * one to_ member must be set, and both must be of the same kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +57,8 @@
 		System.Nullable<Vector3>  IiTweenProperty.rotation_Vector3{get;set;}
 		/// <summary>
 		/// The suffix after the underscore is dropped, so from_Color becomes the key "from".
-		/// Setting two from_ members makes Hashtable.Add throw on the duplicate key.
+		/// Exactly one from_ member must be set; ToHastable throws InvalidOperationException
+		/// when none or several are set, or when its kind differs from the to_ member.
 		/// </summary>
 		public System.Nullable<Color> from_Color{get;set;}
 		public System.Nullable<Rect> from_Rect{get;set;}
@@ -66,6 +69,10 @@
 		Transform IiTweenProperty.scale_Transform{get;set;}
 		System.Nullable<Vector3>  IiTweenProperty.scale_Vector3{get;set;}
 		Space IiTweenProperty.space {get;set;}
+		/// <summary>
+		/// Like from_, the suffix is dropped and the key is "to". Exactly one to_ member must be set,
+		/// of the same kind as the from_ member.
+		/// </summary>
 		public System.Nullable<Color> to_Color{get;set;}
 		public System.Nullable<Rect> to_Rect{get;set;}
 		public System.Nullable<Vector2> to_Vector2{get;set;}
@@ -79,10 +86,47 @@
 
 		/// <summary>
 		/// Example: time 1, from_float 0 and to_float 5 give the entries time=1, from=0 and to=5.
+		/// Throws InvalidOperationException when the from_/to_ pair is missing, doubled or of mixed kinds.
 		/// </summary>
 		public Hashtable ToHastable()
 		{
+			ValidateFromTo ();
 			return iTweenProperty.GetProperties (this);
+		}
+
+		/// <summary>
+		/// Kind names in the order the HasValue flags are passed to SingleKind.
+		/// </summary>
+		private static readonly string[] kinds = { "Color", "Rect", "Vector2", "Vector3", "float" };
+
+		private void ValidateFromTo()
+		{
+			string fromKind = SingleKind ("from", from_Color.HasValue, from_Rect.HasValue,
+				from_Vector2.HasValue, from_Vector3.HasValue, from_float.HasValue);
+			string toKind = SingleKind ("to", to_Color.HasValue, to_Rect.HasValue,
+				to_Vector2.HasValue, to_Vector3.HasValue, to_float.HasValue);
+			if (fromKind != toKind)
+				throw new System.InvalidOperationException (string.Format (
+					"ValueTo: from_{0} and to_{1} are different kinds; both ends of a value tween must share one type.",
+					fromKind, toKind));
+		}
+
+		private static string SingleKind(string prefix, params bool[] isSet)
+		{
+			string found = null;
+			for (int i = 0; i < isSet.Length; i++) {
+				if (!isSet [i])
+					continue;
+				if (found != null)
+					throw new System.InvalidOperationException (string.Format (
+						"ValueTo: both {0}_{1} and {0}_{2} are set; only one {0}_ member may have a value.",
+						prefix, found, kinds [i]));
+				found = kinds [i];
+			}
+			if (found == null)
+				throw new System.InvalidOperationException (string.Format (
+					"ValueTo: no {0}_ member is set; a value tween needs one.", prefix));
+			return found;
 		}
 			
 	}
